The battle board does far more work than it needs on the calls it makes most. Looking for the nearest or an adjacent enemy, resetting units to their start tiles and checking which units are alive all search the scene for the csData object again and again, often several times per slot. Every unit move or show/hide also allocates fresh 15-element arrays. These run every time a unit acts, so the board should do one lookup per call and no throwaway allocations. Results, tie-breaking and which units are placed or hidden must stay exactly as they are.

The methods that run whenever a unit acts or a battle starts reach csData in the slowest way Unity offers. Each use is written as GameObject.Find("csData").GetComponent<csData>(), and that chain sits inside the loops of UnitAllAliveCheck, UnitMoveReset and EnemyNearest. It also sits inside Enemy, which EnemyNear and EnemyNearest call once per candidate. GameObject.Find is a name search over the scene, and GetComponent is a second lookup on top of it. Nothing between two of these calls can change which object comes back, so every search after the first in a method is wasted.

EnemyNearest is the worst case. Take slot 0 with all five blue slots alive and on the board. For i from 0 to 4 the side check in Enemy fails first, so no search happens. For i = 5, Enemy searches once, the tile-index check searches once, and nBest is still -1, so the gap comparison is skipped and the assignment searches once more. That makes three. For each of i = 6 to 9 there is one search in Enemy and one for the tile check. The two TileGap calls then add three more, two for the slot's own tile and one for the candidate's tile. When the candidate is closer, the assignment adds one more. That is at least 3 + 4 × 5 = 23 searches for one question, and up to 27. The method also recomputes TileGap(own tile, nBest) on every pass, although that value only changes when nBest changes.

UnitMoveReset has the same shape. Each alive red or blue slot that holds a general costs three searches: nAlive, nGeneralsIndex and the write to nGeneralsTileIndex. Every other slot costs at least one. UnitAllAliveCheck searches once per slot, fifteen times. There is a second cost underneath. Unit and UnitText each build a new 15-element GameObject array on every call just to index into it once. UnitMove calls both, and so does UnitOnOff, so one UnitMoveReset allocates about thirty short-lived arrays, and every later move adds two more.

For csData, I look it up once at the top of each method, keep it in a local, and read nAlive, nGeneralsIndex and nGeneralsTileIndex through that local. I do not store it in a field. A field would add a lifetime question: whether the object can be replaced or destroyed between battles, and when the field gets set. A per-call local keeps exactly today's semantics, because each method still sees whatever csData is in the scene at the moment it runs. It only stops asking more than once.

Enemy needs care. It is internal and may be called from elsewhere with two arguments. Its short-circuit also means a same-side pair or a yellow slot never touches csData at all. I keep Enemy(int, int) exactly as it is and add a private overload that takes the already fetched csData. EnemyNear and EnemyNearest use the overload. The rule it applies is the same expression, only reading nAlive from the parameter.

In EnemyNearest I also keep the slot's own tile in nFrom and the best gap found so far in nBestGap. The loop skips a candidate that is not an enemy or whose tile index is 156 or more. It then computes the gap once and replaces nBest only when nBest is still -1 or the new gap is strictly smaller. That is the original condition, so on a tie the lower slot number still wins, and the method still returns a tile rather than a slot. With slot 0 on tile 78, slot 5 on tile 76 and slot 7 on tile 88, the gaps are 12 and 10. Before and after, slot 5 sets nBest to 76 and slot 7 replaces it with 88. The difference is one search instead of nine for these two candidates.

For Unit and UnitText I replace the array literal with a switch that returns the matching field for each slot number, in the same order the literal used. Reading the fields live matters. The host scene assigns red00 through yel04 and the text objects from outside after the component exists, so building an array once and keeping it could capture nulls or stale objects. A switch reads the current field at call time and allocates nothing. An out-of-range slot used to throw IndexOutOfRangeException from the array index. The default branch throws the same exception type, so a caller that passes a bad slot fails the same way. The comment about this order defining slot numbers is still true and stays.

Where the lookup happens matters in the cases where csData might be missing. In UnitAllAliveCheck the original threw on the first loop pass, before any UnitOnOff call, so fetching before the loop fails at the same point. In UnitMoveReset I place the lookup after the loop that clears TileGenerals. The board is still cleared before any failure, as today, and nothing else has been touched yet. EnemyNear already searched on its first line. For EnemyNearest, every nSlot reaches a search in the original: for a red slot at i = 5, and for a blue or yellow slot at i = 0. So an up-front search changes nothing there either.

I leave TileDistance and TileGap alone. TileDistance allocates its own distance array and queue, but it returns that array to the caller, so reusing a buffer would hand out an array that a later call overwrites. That is a behaviour change, not a speed-up. TileGap is already a few integer operations. Apart from the new private overload, nothing else in the file needs to change. Names such as UnitLive and setXY, which other scripts call, keep their signatures.

Several things are worth pinning in tests. EnemyNearest should return the same tile as before for a tie: two blue slots at equal Manhattan distance should give the lower slot's tile. It should return -1 when every enemy is dead or sits at tile index 5000. EnemyNear should still return the first enemy slot in left, right, up, down order, and -1 for a slot off the board. UnitMoveReset should put slot 0 on tile 78 and slot 5 on tile 76, mark dead or general-less slots with 5000, and move them to x = -10. Unit(15) should still throw IndexOutOfRangeException. Calling the two-argument Enemy with two red slots should still return false even when no csData object exists.

@@ -84,14 +84,49 @@
 	GameObject Unit(int nSlot)
 	{
 		// The order here defines slot numbers and must match UnitText and csData.
-		GameObject[] objUnits = { red00, red01, red02, red03, red04, blue00, blue01, blue02, blue03, blue04, yel00, yel01, yel02, yel03, yel04 };
-		return objUnits[nSlot];
+		// A switch reads the current field without allocating an array on every call.
+		switch(nSlot)
+		{
+			case 0: return red00;
+			case 1: return red01;
+			case 2: return red02;
+			case 3: return red03;
+			case 4: return red04;
+			case 5: return blue00;
+			case 6: return blue01;
+			case 7: return blue02;
+			case 8: return blue03;
+			case 9: return blue04;
+			case 10: return yel00;
+			case 11: return yel01;
+			case 12: return yel02;
+			case 13: return yel03;
+			case 14: return yel04;
+			default: throw new System.IndexOutOfRangeException();
+		}
 	}
 
 	GameObject UnitText(int nSlot)
 	{
-		GameObject[] objTexts = { GUItextRed00, GUItextRed01, GUItextRed02, GUItextRed03, GUItextRed04, GUItextBlue00, GUItextBlue01, GUItextBlue02, GUItextBlue03, GUItextBlue04, GUItextYel00, GUItextYel01, GUItextYel02, GUItextYel03, GUItextYel04 };
-		return objTexts[nSlot];
+		switch(nSlot)
+		{
+			case 0: return GUItextRed00;
+			case 1: return GUItextRed01;
+			case 2: return GUItextRed02;
+			case 3: return GUItextRed03;
+			case 4: return GUItextRed04;
+			case 5: return GUItextBlue00;
+			case 6: return GUItextBlue01;
+			case 7: return GUItextBlue02;
+			case 8: return GUItextBlue03;
+			case 9: return GUItextBlue04;
+			case 10: return GUItextYel00;
+			case 11: return GUItextYel01;
+			case 12: return GUItextYel02;
+			case 13: return GUItextYel03;
+			case 14: return GUItextYel04;
+			default: throw new System.IndexOutOfRangeException();
+		}
 	}
 
 	internal void UnitOnOff(int nSlot, bool bOn)
@@ -108,9 +143,11 @@
 
 	internal void UnitAllAliveCheck()
 	{
+		// csData is looked up once for the whole loop rather than once per slot.
+		csData data = GameObject.Find("csData").GetComponent<csData>();
 		for(int i=0; i<15; i++)
 		{
-			UnitOnOff(i, GameObject.Find("csData").GetComponent<csData>().nAlive[i] == 1);
+			UnitOnOff(i, data.nAlive[i] == 1);
 		}
 	}
 
@@ -120,14 +157,15 @@
 		// Clears the board first, so stale occupants from the previous battle do not block
 		// TileDistance.
 		for(int i=0; i<156; i++) TileGenerals[i] = 5000;
+		csData data = GameObject.Find("csData").GetComponent<csData>();
 		for(int i=0; i<15; i++)
 		{
 			// Only red and blue slots that are alive and hold a general are placed; yellow slots
 			// always go off the board. For example, slot 0 starts on tile 78 (row 6, column 0) and
 			// slot 5 on tile 76 (row 5, column 11).
-			if(i < 10 && GameObject.Find("csData").GetComponent<csData>().nAlive[i] == 1 && GameObject.Find("csData").GetComponent<csData>().nGeneralsIndex[i] > -1)
-			{
-				GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i] = nStartTile[i];
+			if(i < 10 && data.nAlive[i] == 1 && data.nGeneralsIndex[i] > -1)
+			{
+				data.nGeneralsTileIndex[i] = nStartTile[i];
 				TileGenerals[nStartTile[i]] = i;
 				UnitMove(i, nStartTile[i]);
 			}
@@ -135,7 +173,7 @@
 			{
 				// 5000 marks the slot off the board, which EnemyNear and EnemyNearest check with
 				// >= 156. x = -10 is what the host's board print skips.
-				GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i] = 5000;
+				data.nGeneralsTileIndex[i] = 5000;
 				setX(Unit(i).transform, -10f);
 				setX(UnitText(i).transform, -10f);
 			}
@@ -183,16 +221,23 @@
 		return nOther < 10 && (nSlot < 5) != (nOther < 5) && GameObject.Find("csData").GetComponent<csData>().nAlive[nOther] == 1;
 	}
 
+	// Same rule as Enemy, for callers that already hold csData and check many slots in a row.
+	bool Enemy(int nSlot, int nOther, csData data)
+	{
+		return nOther < 10 && (nSlot < 5) != (nOther < 5) && data.nAlive[nOther] == 1;
+	}
+
 	//옆 타일의 적 장수 칸 번호, 없으면 -1
 	internal int EnemyNear(int nSlot)
 	{
-		int nTile = GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[nSlot];
+		csData data = GameObject.Find("csData").GetComponent<csData>();
+		int nTile = data.nGeneralsTileIndex[nSlot];
 		if(nTile >= 156) return -1;
 		foreach(int nNext in nTileLink[nTile])
 		{
 			// Returns the first enemy in link order (left, right, up, down), and returns its slot
 			// rather than its tile.
-			if(TileGenerals[nNext] != 5000 && Enemy(nSlot, TileGenerals[nNext])) return TileGenerals[nNext];
+			if(TileGenerals[nNext] != 5000 && Enemy(nSlot, TileGenerals[nNext], data)) return TileGenerals[nNext];
 		}
 		return -1;
 	}
@@ -200,13 +245,23 @@
 	//가장 가까운 적의 타일, 없으면 -1
 	internal int EnemyNearest(int nSlot)
 	{
+		csData data = GameObject.Find("csData").GetComponent<csData>();
+		int nFrom = data.nGeneralsTileIndex[nSlot];
 		int nBest = -1;
+		int nBestGap = 0; //nBest까지의 칸 수
 		for(int i=0; i<10; i++)
 		{
 			// Returns a tile, not a slot. On a tie the lower slot number is kept, since only a
 			// strictly smaller gap replaces nBest.
-			if(Enemy(nSlot, i) && GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i] < 156 && (nBest < 0 || TileGap(GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[nSlot], GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i]) < TileGap(GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[nSlot], nBest)))
-				nBest = GameObject.Find("csData").GetComponent<csData>().nGeneralsTileIndex[i];
+			if(!Enemy(nSlot, i, data)) continue;
+			int nTile = data.nGeneralsTileIndex[i];
+			if(nTile >= 156) continue;
+			int nGap = TileGap(nFrom, nTile);
+			if(nBest < 0 || nGap < nBestGap)
+			{
+				nBest = nTile;
+				nBestGap = nGap;
+			}
 		}
 		return nBest;
 	}
